A Mitarbeiter row stores a time per weekday, in a plain and a GL variant, and the dates of joining and leaving, but it cannot say what time applies on a given date. Every caller has to choose among fourteen properties and remember to check the employment dates, so a partly worked week is easily counted in full. The row should answer, for both variants, what time applies to a weekday, to a date and in total over a period, counting nothing for days outside employment. Existing properties and their stored values must stay as they are.

The weekday times are held as separate ints, one plain and one GL per weekday, fourteen in all according to the comment above them. EinstellDatum and AustrittDatum sit near the top of the class as nullable dates. Nothing connects the two groups. The header comment says so outright: the row is auto-properties with no logic. Anyone holding a date and wanting the matching time therefore has to map a DayOfWeek to a property name by hand, then decide separately whether the person is employed on that date.

The first half of that work is tedious and the second half is easy to forget. Suppose EinstellDatum is 15 May 2024, a Wednesday, the five weekday properties from Monday to Friday each hold 480, and the weekend ones hold 0. Someone totals the week from 13 to 19 May. With the present lines the obvious sum of the properties is 2400, because no property says that Monday and Tuesday fall before the person joined. The figure that respects the dates is 1440, covering Wednesday, Thursday and Friday. I want the row to give that figure itself.

I put the behaviour on the entity because every input is already there. A lookup by weekday, an employment check and a sum need no service, no repository and no other entity. A separate helper class would work too, but it would keep the rule about the dates apart from the dates it interprets, and that separation is what makes the check easy to skip now.

The shape matters because this class is an EF Core entity. I use methods with parameters, not new properties. EF Core maps properties, not methods, so GetZeit and the others bring no column and ask nothing of the existing configuration. The drawback is that they cannot be translated to SQL, so they belong on a loaded row and not inside a Where clause that runs in the database. I say this in the header comment, which also has to lose its claim that there is no logic.

The lowest layer is GetZeit and GetZeitGL, each a switch over DayOfWeek. Reading a property by a name assembled from the weekday would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch is checked when it compiles. DayOfWeek is an enum, so a caller can cast any int to it. An undefined value throws ArgumentOutOfRangeException, because returning 0 would look like a legitimate day off.

IstBeschaeftigtAm holds the date rule. Both dates are nullable, and I read an unset one as no limit on that side. An employee with no AustrittDatum has simply not left, and an old row without EinstellDatum should not lose all of its time. Both boundary days count as employed: the joining day is normally a working day, and I take AustrittDatum to be the last day and not the first day after. That second reading is my inference from the name, so it should be confirmed against how the field is filled in.

All comparisons use the Date part. The columns are DateTime, so either side may carry a time of day. If AustrittDatum were 17 May 2024 at 14:00 and a caller asked about 17 May at 16:00, comparing raw values would call the person gone although it is still the last day. With both sides cut to midnight the answer is true, and it is the same at any hour of that day.

The existing comment warns that nothing keeps AustrittDatum later than EinstellDatum. I leave that alone, since refusing such values in a setter could break the loading of rows that already hold them. The check simply requires the day to be on or after the first date and on or before the second, so reversed dates match no day and the time comes out as 0. I add that to the comment, so that nobody takes the 0 for a fault in the lookup.

Two other groups of fields could plausibly take part. Gesperrt and Inaktiv describe the row, and Inaktiv carries no date, so using it would wipe out the time of past periods as soon as someone is deactivated. EndeBefArebitsverDatum and EndeProbezeitDatum are dates, but neither records that the person has left; AustrittDatum does. I leave all four out of the rule and note that beside them, because a later reader would otherwise have to wonder whether they were overlooked.

For a period I go day by day from the first date to the last, both included, and add up what GetZeitAm returns. Multiplying whole weeks would be faster, but it needs extra handling for the partial weeks at each end and for the employment dates, and a month or a year is a trivial number of steps. The loop counts an offset and adds it to the start, so it never steps past the end date and cannot overflow when the end is DateTime.MaxValue. If the end lies before the start, the offset limit is negative and the total is 0.

The total is a long while a single day stays an int like the properties. The comment on those properties says that no unit or range is enforced, so I can promise neither, and a wider sum costs nothing. For the same reason the results are documented as being in whatever unit the row stores. Public holidays and absences are not considered either: this is the time set for the weekday, not the time actually worked.

The plain and GL variants share the summing loop through a small private helper that takes the per-day function, so the treatment of the boundaries exists once. I keep separate public methods instead of a bool argument, because the property names already use the GL suffix and a bare true at a call site would say nothing. Nothing existing is renamed or retyped, so callers such as the expense code that reads PKWKMSatzHW, PkwkWhSatzHW and ID carry on unchanged.

Tests should give all fourteen properties distinct values and check every DayOfWeek in both variants, since a swapped pair is the likeliest slip. They should pin the day before joining, the joining day, the leaving day with a time of day on it, and the day after. Beyond that I would cover unset dates on either side, reversed dates, the week above giving 1440, a period of one day, an end before the start, and an undefined DayOfWeek throwing.

@@ -1,7 +1,9 @@
 /*
- * Holds one Mitarbeiter row as auto-properties with no logic: names, dates, bank details, vehicle
+ * Holds one Mitarbeiter row as auto-properties: names, dates, bank details, vehicle
  * data, per-day time values, sync-state strings and workflow settings, plus four virtual
- * navigations. The audit and lock fields are declared in a different order from the other
+ * navigations. The methods at the end work out the time of a weekday, a date or a period from a
+ * loaded row; EF Core does not map them and cannot translate them inside a database query.
+ * The audit and lock fields are declared in a different order from the other
  * entities; declaration order has no effect on how C# reads or writes properties.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -23,7 +25,9 @@
         public string AdrID {get; set;}
         /// <summary>
         /// EinstellDatum, AustrittDatum and the other dates are nullable, so an unset date stays
-        /// null, and nothing here keeps AustrittDatum later than EinstellDatum.
+        /// null, and nothing here keeps AustrittDatum later than EinstellDatum. IstBeschaeftigtAm
+        /// reads an unset EinstellDatum or AustrittDatum as no limit on that side; if the two are
+        /// reversed, no day counts as employed.
         /// </summary>
         public DateTime? EinstellDatum {get; set;}
         public DateTime? AustrittDatum {get; set;}
@@ -38,6 +42,10 @@
         public int Zivilstand {get; set;}
         public bool Fahrer {get; set;}
         public string Bemerkung {get; set;}
+        /// <summary>
+        /// The time methods read neither Gesperrt nor Inaktiv, so a locked or inactive row still
+        /// yields the time of the days on which the person was employed.
+        /// </summary>
         public DateTime? Gesperrt {get; set;}
         public bool Inaktiv {get; set;}
         public string UpdateUser {get; set;}
@@ -77,7 +85,8 @@
         public string Funktion {get; set;}
         /// <summary>
         /// Each weekday has two ints, a plain one and a GL variant, fourteen in all; they default
-        /// to 0, and no unit or range is enforced here.
+        /// to 0, and no unit or range is enforced here. GetZeit and GetZeitGL pick the value for a
+        /// DayOfWeek.
         /// </summary>
         public int ZeitMontag {get; set;}
         public int ZeitMontagGL {get; set;}
@@ -94,6 +103,10 @@
         public int ZeitSonntag {get; set;}
         public int ZeitSonntagGL {get; set;}
         public string WerkID {get; set;}
+        /// <summary>
+        /// EndeBefArebitsverDatum and EndeProbezeitDatum do not end the employment for
+        /// IstBeschaeftigtAm; only AustrittDatum does.
+        /// </summary>
         public DateTime? EndeBefArebitsverDatum {get; set;}
         public DateTime? EndeProbezeitDatum {get; set;}
         public string MailboxSyncState {get; set;}
@@ -123,5 +136,76 @@
         public virtual VertreterDb Vertreter_Vertrid {get; set;}
         public virtual KostenebenenDb Kostenebenen {get; set;}
         public virtual KontenDb Konten {get; set;}
+
+        /// <summary>
+        /// Returns the plain time stored for the weekday, in the unit the row uses and without
+        /// regard to the employment dates.
+        /// </summary>
+        public int GetZeit(DayOfWeek wochentag)
+        {
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday: return ZeitMontag;
+                case DayOfWeek.Tuesday: return ZeitDienstag;
+                case DayOfWeek.Wednesday: return ZeitMittwoch;
+                case DayOfWeek.Thursday: return ZeitDonnerstag;
+                case DayOfWeek.Friday: return ZeitFreitag;
+                case DayOfWeek.Saturday: return ZeitSamstag;
+                case DayOfWeek.Sunday: return ZeitSonntag;
+                default: throw new ArgumentOutOfRangeException(nameof(wochentag));
+            }
+        }
+
+        /// <summary>GL variant of GetZeit.</summary>
+        public int GetZeitGL(DayOfWeek wochentag)
+        {
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday: return ZeitMontagGL;
+                case DayOfWeek.Tuesday: return ZeitDienstagGL;
+                case DayOfWeek.Wednesday: return ZeitMittwochGL;
+                case DayOfWeek.Thursday: return ZeitDonnerstagGL;
+                case DayOfWeek.Friday: return ZeitFreitagGL;
+                case DayOfWeek.Saturday: return ZeitSamstagGL;
+                case DayOfWeek.Sunday: return ZeitSonntagGL;
+                default: throw new ArgumentOutOfRangeException(nameof(wochentag));
+            }
+        }
+
+        /// <summary>
+        /// True from EinstellDatum to AustrittDatum, both days included; times of day are ignored.
+        /// </summary>
+        public bool IstBeschaeftigtAm(DateTime datum)
+        {
+            var tag = datum.Date;
+            return (!EinstellDatum.HasValue || EinstellDatum.Value.Date <= tag)
+                && (!AustrittDatum.HasValue || tag <= AustrittDatum.Value.Date);
+        }
+
+        /// <summary>Plain time for the date, or 0 on a day outside the employment.</summary>
+        public int GetZeitAm(DateTime datum) => IstBeschaeftigtAm(datum) ? GetZeit(datum.DayOfWeek) : 0;
+
+        /// <summary>GL variant of GetZeitAm.</summary>
+        public int GetZeitGLAm(DateTime datum) => IstBeschaeftigtAm(datum) ? GetZeitGL(datum.DayOfWeek) : 0;
+
+        /// <summary>
+        /// Sum of GetZeitAm from von to bis, both days included; 0 if bis lies before von. Public
+        /// holidays and absences are not taken into account.
+        /// </summary>
+        public long GetZeitSumme(DateTime von, DateTime bis) => SummiereTage(von, bis, GetZeitAm);
+
+        /// <summary>GL variant of GetZeitSumme.</summary>
+        public long GetZeitGLSumme(DateTime von, DateTime bis) => SummiereTage(von, bis, GetZeitGLAm);
+
+        private static long SummiereTage(DateTime von, DateTime bis, Func<DateTime, int> zeitAm)
+        {
+            var tage = (bis.Date - von.Date).Days;
+            long summe = 0;
+            for (var i = 0; i <= tage; i++)
+            {
+                summe += zeitAm(von.Date.AddDays(i));
+            }
+            return summe;
+        }
     }
 }
